Wrapper options in the product arguments are handled badly when they are mistyped. A *su:…* value that is not a number throws out of the constructor, so one typing error means no wrapper at all. A negative delay is accepted as it stands. A starred token with several colons vanishes without a word, and so does product text such as * or *.*, which is no option at all.

Bad delays should be logged and ignored, leaving the delay unchanged. Malformed options should be logged and kept from the product. Starred text without a colon should reach the product. Valid options must work as before.

The product arguments carry two kinds of token in one string: text for the product, and options for the wrapper written as *name:value*. The parser decides which is which with one test, whether the token starts and ends with a star. Everything that passes is then split on colons, and only a result of exactly two parts is looked at. There is no branch for any other count beside that check, and the comment above it admits that "*a:b:c*" is silently dropped.

The more serious problem sits one step further in. For the su option the value goes straight into java.lang.Integer.parseInt and the result is assigned to startupDelay. The comment there says plainly that a value which is not a number throws, and that the exception leaves the constructor. A delay is a small tuning aid for products that show a splash screen, so losing the whole wrapper over a slip in it is out of proportion.

Take the arguments "-a *su:2x* b". Today the middle token splits into "*su" and "2x*", the stars come off, and parseInt receives "2x" and throws a NumberFormatException, so construction fails. With the new handling the same value is caught, a warning quotes "2x", startupDelay keeps the value it has, and parsing goes on to the next token. The product still gets "-a b", since the option itself is never passed on.

A negative value is the quieter version of the same fault. For "*su:-5*" parseInt is perfectly happy and startupDelay becomes -5. A negative wait has no meaning, and whatever later uses the field probably hands it to a sleep or a comparison that does not expect it. I treat it like text that is not a number: a warning and no change. Zero stays valid, because asking for no delay is reasonable, and I set no upper limit, because nothing here tells me how long is too long for a slow product.

For a rejected value I keep the current delay and do not force it to zero. The difference only shows when the option appears twice. With "*su:5* *su:abc*" the first token sets 5 and the second is ignored, so 5 remains, which is closer to what the person meant than wiping out a good setting. Two valid options still behave as they do now, with the later one winning.

The star test also catches text that was never an option. A lone "*" starts and ends with a star, being one character, and "*.*" does too. Neither has a colon, so neither gives two parts, and both disappear. The summary of the method promises that every token not written as *name:value* is appended to cliPrefix, so this is a plain gap between the description and the behaviour. For "-a *.* b" the prefix comes out as "-a b" today, and it should be "-a *.* b".

The colon is the natural dividing line. An option needs one between name and value, so a starred token without any is product text, while a starred token with at least one is most likely an attempt at an option. I put that test into a small method of its own, isWrapperOption, because the rule has three conditions and deserves a description with examples. Plain tokens such as "-a" fail at the first condition and go where they go now.

That leaves starred tokens with too many colons, such as "*su:5:1*". I could forward them, reading the summary literally, but a mistyped wrapper option on the product's command line could confuse the product in ways that are hard to trace. Leaving them out matches what happens at present; what is missing is any sign of it. A warning that quotes the token and states the expected form closes that gap without changing what the product receives.

I also considered one try block around the whole parsing loop. It would stop the exception, but it would also abandon every token after the bad one, so in "-a *su:2x* b" the trailing "b" would be lost. Catching at the single conversion keeps the failure as small as its cause. I catch only NumberFormatException, since that is the one failure bad text can produce there, and anything else should still surface. The conversion and its two checks go into parseStartupDelay, so the option branch stays one assignment.

A few boundary inputs follow from this. "*su:*" leaves an empty value once the star is removed, and parseInt rejects an empty string, so it takes the same path as "2x". A number too large for an int, such as "99999999999", also fails in parseInt, which is why the warning calls the value not usable and does not claim that it is not a number. The stripping of the stars is untouched, so "*su:2*" still gives "su" and "2" and a delay of 2.

Several comments have to move with the behaviour. The one about several colons being silently dropped becomes false, and so does the one about the exception leaving the constructor. The method summary needs the two starred cases spelled out. The process note on *su:2* and the description of startupDelay are where somebody configuring or subclassing would look, so both should say what a bad value does. The field itself keeps its type and name.

Tests should build a small concrete wrapper with given product arguments and read startupDelay and cliPrefix afterwards. The cases worth pinning are "-a *su:2* b" with delay 2 and prefix "-a b"; the same with "2x", an empty value and -5, each constructing without an exception and leaving the delay unchanged; "*su:0*" accepted; "*su:5* *su:abc*" ending at 5; "*a:b:c*" absent from the prefix with a warning logged; and both "*" and "*.*" present in the prefix.

@@ -34,6 +34,9 @@
  * passed to 'kill' the process of looking for the dialog. We have found products that still initialize when this delay 
  * is passed so be cautious when using and in addition this is also removed from the command line parameters so it
  * is not passed to the product.
+ * 
+ * The value has to be zero or a positive whole number. Anything else is logged and the delay stays as it was, so a
+ * typing error in the arguments does not keep the wrapper from being created.
  * 
  * 2) Retrieving valid Process Window Handles
  * 
@@ -65,7 +68,9 @@
         #region arguments
 
         /// <summary>
-        /// After we start the process we obtain it, but sometimes it needs time to pop the application window to the front
+        /// After we start the process we obtain it, but sometimes it needs time to pop the application window to the front.
+        /// The product arguments can set it with *su:value*; a value that is negative or not a
+        /// usable number is ignored and leaves this field unchanged.
         /// </summary>
         [JavaFlags(4)]
         public int startupDelay;
@@ -114,6 +119,10 @@
         /// this wrapper and are left out of the product's command line; every other token is
         /// appended to cliPrefix. For example, "-a *su:2* b" gives startupDelay 2 and cliPrefix "-a
         /// b".
+        /// A token in stars that has a colon but not exactly one name and one value, such as
+        /// "*a:b:c*", is logged and left out as well. A token in stars without a colon, such as
+        /// "*.*", is no option and is appended like any other. A bad startup delay is logged and
+        /// ignored.
         /// </summary>
         [JavaFlags(4)]
         public virtual void parseCLIArguments() 
@@ -126,12 +135,16 @@
                 {
                     String arg = StringImpl.trim(args[f]);
 
-                    // The star test is made on the whole token, so a token containing several
-                    // colons, such as "*a:b:c*", is silently dropped rather than passed on.
-                    if(StringImpl.startsWith(arg, "*") && StringImpl.endsWith(arg, "*"))
+                    // A malformed option, such as "*a:b:c*", was still meant for this wrapper, so
+                    // it is reported here and never reaches the product.
+                    if(isWrapperOption(arg))
                     {
                         String[] parts = StringUtil.split(arg, ":");
-                        if(parts.Length == 2)
+                        if(parts.Length != 2)
+                        {
+                            logger.warning("Malformed wrapper argument ["+arg+"], expected *name:value*.");
+                        }
+                        else
                         {
                             // Strips the leading star from the name and the trailing star from the
                             // value: "*su:2*" gives "su" and "2".
@@ -140,9 +153,8 @@
 
                             if(StringImpl.equalsIgnoreCase(parts[0], "su"))
                             {
-                                // parseInt throws on a value that is not a number, and that
-                                // exception propagates out of the constructor.
-                                this.startupDelay = java.lang.Integer.parseInt(parts[1]);
+                                // A value that cannot be used leaves the delay as it is.
+                                this.startupDelay = parseStartupDelay(parts[1]);
                             }
                             else
                             {
@@ -159,6 +171,43 @@
                 cliPrefix = StringImpl.trim(cliPrefix);
             }
         }
+
+        /// <summary>
+        /// Tells whether a token is meant for this wrapper: it starts and ends with a star and has
+        /// a colon. "*su:2*" and "*a:b:c*" are meant for it; "*", "*.*" and "-a" are not.
+        /// </summary>
+        private bool isWrapperOption(String arg)
+        {
+            return StringImpl.startsWith(arg, "*")
+                && StringImpl.endsWith(arg, "*")
+                && StringImpl.indexOf(arg, ":") >= 0;
+        }
+
+        /// <summary>
+        /// Reads the value of the su option. Gives the current startupDelay, after logging a
+        /// warning, when the value is not a usable number or is negative.
+        /// </summary>
+        private int parseStartupDelay(String value)
+        {
+            int delay;
+            try
+            {
+                delay = java.lang.Integer.parseInt(value);
+            }
+            catch(java.lang.NumberFormatException)
+            {
+                logger.warning("Startup delay ["+value+"] is not a usable number, ignoring it.");
+                return this.startupDelay;
+            }
+
+            if(delay < 0)
+            {
+                logger.warning("Startup delay ["+value+"] is negative, ignoring it.");
+                return this.startupDelay;
+            }
+
+            return delay;
+        }
         #endregion
 
         #region Threads & CLI
